The customization tests only exercise slots that are rebuilt by hand in the running level. Nothing checks that a saved choice, such as the Sombrero hat or the flames decals, is actually applied when the level is loaded again. Nothing checks that a freshly loaded level gets its default parts either. The existing test's comment says that changing settings alone swaps no parts, but no assertion backs that up.

I want the tests to pin down all three behaviours. A player's customization should reliably reappear after every level load, and a regression there should fail a test.

Today `CustomizablePartsShowTheirSettings` skips the tutorial and reads each slot through a local function `Part`. That function joins the names of a slot's children with commas. The test checks the three default parts and the disabled decals renderer. It then changes the hat and decals settings through `Get<Persistent>().SavedData.CustomizeSettings`. Finally it calls `UpdateChild` on the two slots and checks the Sombrero and the flames texture. Everything happens inside one level instance, and the slots are refreshed explicitly.

That leaves the path players actually take untested. A player picks a part, the settings are saved, and the level is loaded again through `SceneLoader`. If the slots in a newly loaded level did not build themselves from `CustomizeSettings`, every current assertion would still pass. The only reload in the suite is the one at the end of `EffectsAndLoading`. It checks the loading screen and the Canvas, but not what the forklift carries afterwards.

There is a smaller gap in the existing test. Its comment says "Changing settings alone swaps no parts", yet nothing between `SetSetting` and `UpdateChild` asserts that. Nor does anything give the game a moment to react first. A slot that polled the settings every frame would pass as well. That is harmless to the feature, but it would make the reload test meaningless, because the part could come from polling rather than from the rebuild.

I will move `Part` from a local function to a private member of the test class, so that more than one test can use it. Its comment moves with it. It stays non-static because it calls `Find`, which presumably comes from `GameTest`. Its behaviour is unchanged. A slot holding one spawned part still reads as that part's clone name, for example "HardHat(Clone)". An empty slot still reads as the empty string.

In the existing test I will add a `wait 0.1` right after the two `SetSetting` calls. Then I will assert that the hat slot still reads "HardHat(Clone)" and that the decals renderer is still disabled. The comment gets split. The first half now describes the check it sits on, and the second half still describes what `UpdateChild` does. Today, after the settings change, nothing is asserted about the hat until `UpdateChild` runs. After the change, a hat slot that swapped on its own to "Sombrero(Clone)" fails right there.

The main addition is a new fact, `CustomizationSurvivesReloadingTheLevel`. It skips the tutorial, sets the Sombrero and the flames decals, and confirms the running level still shows "HardHat(Clone)". It then keeps a reference to the old `HatSlot` and calls `Get<SceneLoader>().LoadScene(SceneLoader.Scene.Level)`, waiting 0.2 s. `EffectsAndLoading` shows the reloaded Canvas within 0.1 s, so 0.2 s leaves room for the slots' start-up as well. The test then asserts three things. The old slot is destroyed, using `== null` exactly as `EffectsAndLoading` does for the old Canvas, which proves `Part` reads the new level's slot. The three slots read ("Sombrero(Clone)", "NoSpoiler(Clone)", "StandardForks(Clone)"). The decals renderer is enabled with the "FlamesDecals" texture. A second reload then checks that the choice still holds the next time round, since `Persistent` probably lives on the App object that survives loads.

I considered also switching the hat back to the hard hat in the new test. That would need a `Customizables` member this file never names. The Sombrero and FlamesDecals values are the only ones it uses, so I stay with those. The test still distinguishes the saved choice from the default, because the defaults are the hard hat and disabled decals.

In `EffectsAndLoading`, the reload already ends with a new Canvas. I will add a short wait and assert that the reloaded forklift carries the defaults: ("HardHat(Clone)", "NoSpoiler(Clone)", "StandardForks(Clone)"). That test never changes settings, so this pins down the other half of the behaviour. A fresh load with default settings must not leave slots empty. An empty slot would read as the empty string through `Part`. The added wait comes after all the existing assertions, so none of them is loosened or reordered.

There are a few edge cases to keep in mind. Destroyed objects in Unity compare equal to null but are not null references. That is why the old-slot check uses `Assert.True(oldHat == null)` rather than `Assert.Null`, matching the file's existing handling of the old Canvas. If the reloaded hat slot briefly held both the old and the new part, `Part` would read "HardHat(Clone),Sombrero(Clone)". The whole-string equality would catch that. The decals renderer is read afresh with `Find("DecalsSlot")` after each reload rather than reused, because the earlier reference belongs to a destroyed object.

Nothing outside the test file changes. No production behaviour, saved format or setting is touched. The settings are only written through the same `SetSetting` calls the file already makes.

@@ -11,6 +11,10 @@
 
 public class PresentationTests : GameTest
 {
+	// Joins the names of a slot's children with commas, so a slot holding one spawned part
+	// reads as that part's clone name.
+	private string Part(string slot) => string.Join(",", Enumerable.Range(0, Find(slot).transform.childCount).Select(i => Find(slot).transform.GetChild(i).name));
+
 	[Fact]
 	public void SoundsPlayByTheirIds()
 	{
@@ -48,9 +52,6 @@
 	public void CustomizablePartsShowTheirSettings()
 	{
 		SkipTutorial();
-		// Joins the names of a slot's children with commas, so a slot holding one spawned part
-		// reads as that part's clone name.
-		string Part(string slot) => string.Join(",", Enumerable.Range(0, Find(slot).transform.childCount).Select(i => Find(slot).transform.GetChild(i).name));
 		Assert.Equal(("HardHat(Clone)", "NoSpoiler(Clone)", "StandardForks(Clone)"), (Part("HatSlot"), Part("SpoilerSlot"), Part("ForkSlot")));
 		var decals = Find("DecalsSlot").GetComponent<Renderer>();
 		Assert.False(decals.enabled);
@@ -58,14 +59,46 @@
 		var settings = Get<Persistent>().SavedData.CustomizeSettings;
 		settings.SetSetting(CustomizablePosition.Hat, Customizables.Sombrero);
 		settings.SetSetting(CustomizablePosition.Decals, Customizables.FlamesDecals);
-		// Changing settings alone swaps no parts; UpdateChild on each slot puts in the Sombrero
-		// and, for decals, enables the renderer with the flames texture.
+		// Changing settings alone swaps no parts, even after a moment of play.
+		Run("wait 0.1");
+		Assert.Equal("HardHat(Clone)", Part("HatSlot"));
+		Assert.False(decals.enabled);
+		// UpdateChild on each slot puts in the Sombrero and, for decals, enables the renderer
+		// with the flames texture.
 		Find("HatSlot").GetComponent<CustomizablePart>().UpdateChild();
 		decals.GetComponent<CustomizablePart>().UpdateChild();
 		Run("wait 0.1");
 		Assert.Equal("Sombrero(Clone)", Part("HatSlot"));
 		Assert.True(decals.enabled);
 		Assert.Equal("FlamesDecals", decals.material.mainTexture.name);
+	}
+
+	[Fact]
+	public void CustomizationSurvivesReloadingTheLevel()
+	{
+		SkipTutorial();
+		var settings = Get<Persistent>().SavedData.CustomizeSettings;
+		settings.SetSetting(CustomizablePosition.Hat, Customizables.Sombrero);
+		settings.SetSetting(CustomizablePosition.Decals, Customizables.FlamesDecals);
+		// The running level keeps its parts until the level is loaded again.
+		Assert.Equal("HardHat(Clone)", Part("HatSlot"));
+		var oldHat = Find("HatSlot");
+
+		Get<SceneLoader>().LoadScene(SceneLoader.Scene.Level);
+		Run("wait 0.2");
+		// The old slot is destroyed, so the parts read below belong to the reloaded level, whose
+		// slots are built from the saved settings.
+		Assert.True(oldHat == null);
+		Assert.Equal(("Sombrero(Clone)", "NoSpoiler(Clone)", "StandardForks(Clone)"), (Part("HatSlot"), Part("SpoilerSlot"), Part("ForkSlot")));
+		var decals = Find("DecalsSlot").GetComponent<Renderer>();
+		Assert.True(decals.enabled);
+		Assert.Equal("FlamesDecals", decals.material.mainTexture.name);
+
+		// A second reload keeps the same choice.
+		Get<SceneLoader>().LoadScene(SceneLoader.Scene.Level);
+		Run("wait 0.2");
+		Assert.Equal("Sombrero(Clone)", Part("HatSlot"));
+		Assert.True(Find("DecalsSlot").GetComponent<Renderer>().enabled);
 	}
 
 	[Fact]
@@ -124,5 +157,9 @@
 		Assert.True(canvas == null);
 		Assert.Null(Find("LoadingScreen(Clone)"));
 		Assert.NotNull(Find("Canvas"));
+		// With the settings unchanged, the reloaded forklift gets its default parts again.
+		Run("wait 0.1");
+		Assert.Equal(("HardHat(Clone)", "NoSpoiler(Clone)", "StandardForks(Clone)"), (Part("HatSlot"), Part("SpoilerSlot"), Part("ForkSlot")));
+		Assert.False(Find("DecalsSlot").GetComponent<Renderer>().enabled);
 	}
 }
